The set-up of the interfaces manager is one very long method. A single guarded block registers every procedure, from loading classes to adjusting conflicting member calls, and the code that resets the shared state follows straight after it. Nothing marks where one area ends and the next begins, so it is hard to find where a procedure belongs, or to see that the reset always runs while the registrations are conditional. Please organise the set-up by area, with the state reset clearly separate. What gets registered, its order, the condition and the reset must stay exactly as they are.

The method I am looking at is execbody. It does two jobs with different rules. Inside the IsInitialized guard it calls env.defineMethod for each procedure of the manager, and after the guard it rebinds the shared state. The first job is conditional and the second is not. At present the only things inside the method telling a reader so are the comment above the guard and a trailing marker on the brace that closes it, a very long way below.

The length is not the real trouble, since registering procedures is naturally a list. The trouble is that the list covers several unrelated areas and has no internal boundaries. AddClassWithInterface runs straight into AddInterfaceInfo, GetInterfaceInfo into WriteInterface, and SetImplementingMethodsToPreprocess into IsInterfaceImplementedByClass. Someone adding a procedure has to read the whole block to decide where the new line goes, and the closure classes do not help, because they change at places unrelated to the subject.

That last point shows up clearly at the boundary between class bookkeeping and interface information. AddClassWithInterface is registered with RuleClosure and 0, and the next line registers AddInterfaceInfo with RuleClosure and 1. The same happens with RuleClosure5, which serves CheckForReturnInExplicitInterfaceDecl with 2 and SetClassExposed with 3. So grouping by closure class would be easy to do mechanically and would tell a maintainer nothing. The symbol names carry the meaning, and I group by those.

The order is the hard constraint. The existing comment says that several symbols get more than one definition, and that what repeated defineMethod calls do depends on Environment. I therefore treat the order of the whole list as behaviour. That rules out sorting, and it rules out gathering related procedures from distant parts of the list. Each group has to be a contiguous run of the present list, and the groups have to be called in the sequence in which those runs stand today.

With that rule the list divides into ten runs: loading, the class registry, interface information, interface output, the implements queries, explicit declarations, the state setters, the member queries, the adjustments to interfaces, and conflict handling. No symbol with several definitions is cut in two. AddClassWithInterface finishes before the interface information group starts, and all the registrations of IsInterfaceImplementedByClass begin with ConditionalClosure and 2, which is where the member queries start.

I put the groups into a private nested static class, ProcedureRegistration, instead of making them ten more private methods directly on the type. The type's own surface is about defining, executing and matching, and ten registration steps beside those would bury it again. The nested class also gives the ordering rule one obvious home. As a side benefit the registration lines keep their present depth, so none of them has to be touched, and that is the best protection against a mistyped integer.

Another possibility is a helper that takes a symbol and several closures and registers them together, which would make the multiple definitions explicit. It needs a common type for closures as different as QueryClosure3 and ControlProcedures, and I would have to check what defineMethod accepts before naming one. It would also solve a smaller problem than the one at hand, because the areas would still run into each other.

A data table of symbols and closures with a loop has the same typing question and one more drawback. Each closure is built from an integer together with the env and globals of the current call, so the table would have to be rebuilt on every call or hold factories. Plain methods that take env and globals as parameters keep each registration as a simple statement and need no new assumptions about the runtime.

After this, execbody reads as its own summary. It asks env.IsInitialized once, calls the ten groups in order if the answer is false, and then calls RebindState in every case. It matters that the guard stays in execbody and is evaluated a single time. If each group asked the question for itself, an environment whose answer changes once methods have been defined could skip the later groups, and I cannot rule that out from this code.

RebindState takes over the statements that follow the guard, unchanged. It is private and static and receives the env and globals passed to execbody, so it cannot fall back on the values stored on the instance by accident. The same holds for the group methods. The statement in the summary of execbody, that the variables are bound at the end of the method, remains true because the call to RebindState is the last thing it does.

Take an environment that reports it is not initialized. Today LoadClassWithInterface gets three definitions: QueryClosure3 with 2, QueryClosure3 with 3, then QueryClosure with 0, after ResetVars and ResetVars2. With the groups in place AttachLoading runs first and makes the same calls in the same order. At the other end, IsAutogeneratedPropertyInInterface with RuleClosure3 and 3 is still the final registration, as the last line of AttachConflictHandling, and the state is rebound only after that.

Now take an environment that already reports it is initialized. Today the condition is false, no defineMethod call is made, and control falls through to the state bindings. With the new shape the condition is false, none of the ten Attach methods is entered, and RebindState runs. The result is the same, but a reader now sees it in a few lines instead of having to match a brace across the whole registration list. A failure during registration also still prevents the rebinding, because the calls follow one another with nothing catching in between.

Some comments have to move with the code. The one above the guard speaks of the bindings after this block, which no longer describes the layout, so it becomes one note on the group order and one on the unconditional reset. The remark that several symbols get more than one definition in this block now sits inside the first group only, while symbols such as GetUpgradedInterface are repeated elsewhere, so it should refer to the class. The overview at the top can mention that the procedures are attached in groups.

A test worth having would use an environment that records defineMethod and defineVariable calls. For an uninitialized one it should pin the full sequence of symbols and closures, including the repeated ones, and check that every registration comes before the first state binding. For an initialized one it should find no registrations and the complete set of state bindings. It should also confirm that IsInitialized is asked only once per call. The main mistake this reshaping could introduce is a forgotten or swapped group call, and the recorded sequence would catch exactly that.

@@ -3,8 +3,9 @@
  * procedures and a group of per-run state variables in a runtime environment. Define creates the
  * instance and binds it under a given symbol, and the constructor also binds it under
  * InterfacesManager. execbody attaches the procedures only when the environment reports it is not
- * yet initialized. It then always rebinds the state variables to fresh empty tables, segments and
- * FALSE flags, which the registered procedures share. match succeeds only on the empty compound.
+ * yet initialized, one functional group at a time in a fixed order. It then always rebinds the
+ * state variables to fresh empty tables, segments and FALSE flags, which the registered procedures
+ * share. match succeeds only on the empty compound.
  */
 namespace Zenletia.VBUpgrade.InterfacesManagement {
 	using Zenletia.Kablok.Runtime.evaluator;
@@ -37,17 +38,43 @@
 		/// of this method.
 		/// </summary>
 		public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Procedures are attached only once per initialized environment. The state bindings
-			// after this block are outside the guard, so every call resets them even when no
+			// Procedures are attached only while the environment is not yet initialized. The guard
+			// is evaluated once for all groups. The sequence of these calls is the overall
+			// registration order, so keep it when adding or moving a group.
+			if (!env.IsInitialized()) {
+				ProcedureRegistration.AttachLoading(env, globals);
+				ProcedureRegistration.AttachClassRegistry(env, globals);
+				ProcedureRegistration.AttachInterfaceInfo(env, globals);
+				ProcedureRegistration.AttachInterfaceOutput(env, globals);
+				ProcedureRegistration.AttachImplementsQueries(env, globals);
+				ProcedureRegistration.AttachExplicitDeclarations(env, globals);
+				ProcedureRegistration.AttachStateSetters(env, globals);
+				ProcedureRegistration.AttachMemberQueries(env, globals);
+				ProcedureRegistration.AttachInterfaceAdjustments(env, globals);
+				ProcedureRegistration.AttachConflictHandling(env, globals);
+			} //IsInitialized
+			// The state is rebound outside the guard, so every call resets it even when no
 			// procedures are added.
-			if (!env.IsInitialized()) {
+			RebindState(env, globals);
+		}
+
+		/// <summary>
+		/// The procedure registrations of the manager, one method per functional area. The methods
+		/// stand in the order in which execbody calls them, and none of them checks whether the
+		/// environment is initialized; that is left to execbody.
+		/// </summary>
+		private static class ProcedureRegistration {
+			/// <summary>
+			/// Attaches the procedures that reset the variables and load classes with interfaces.
+			/// </summary>
+			internal static void AttachLoading(Environment env, Globals globals) {
 				// Each registration pairs a MigrationSymbols entry with a closure built from an
 				// integer and the same env and globals. The same closure class appears with
 				// different integers across the list.
 				env.defineMethod(MigrationSymbols.ResetVars, new QueryClosure3(0, env, globals));
 				env.defineMethod(MigrationSymbols.ResetVars2, new QueryClosure3(1, env, globals));
 				env.defineMethod(MigrationSymbols.LoadClassWithInterface, new QueryClosure3(2, env, globals));
-				// Several symbols get more than one definition in this block. For example,
+				// Several symbols get more than one definition in this class. For example,
 				// LoadClassWithInterface receives three: QueryClosure3 with 2, QueryClosure3 with
 				// 3, and QueryClosure with 0. How the environment handles repeated defineMethod
 				// calls for one symbol depends on Environment, so keep the registration order when
@@ -56,12 +83,26 @@
 				env.defineMethod(MigrationSymbols.LoadClassWithInterface, new QueryClosure(0, env, globals));
 				env.defineMethod(MigrationSymbols.LoadClassesWithInterface, new QueryClosure(1, env, globals));
 				env.defineMethod(MigrationSymbols.LoadClassesWithInterface, new QueryClosure(2, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that record which classes have an interface and answer
+			/// questions about them.
+			/// </summary>
+			internal static void AttachClassRegistry(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.IsAClassWithInterface, new QueryClosure(4, env, globals));
 				env.defineMethod(MigrationSymbols.IsAClassWithInterface, new PairProcedures(0, env, globals));
 				env.defineMethod(MigrationSymbols.IsAClassWithInterface, new PairProcedures(1, env, globals));
 				env.defineMethod(MigrationSymbols.GetInterfaceName, new PairProcedures(2, env, globals));
 				env.defineMethod(MigrationSymbols.AddClassWithInterface, new PairProcedures(3, env, globals));
 				env.defineMethod(MigrationSymbols.AddClassWithInterface, new RuleClosure(0, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that add, remove and read the information kept for each
+			/// interface.
+			/// </summary>
+			internal static void AttachInterfaceInfo(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.AddInterfaceInfo, new RuleClosure(1, env, globals));
 				env.defineMethod(MigrationSymbols.InterfaceNameExists, new RuleClosure(2, env, globals));
 				env.defineMethod(MigrationSymbols.RemInterfaceInfo, new RuleClosure(3, env, globals));
@@ -73,6 +114,13 @@
 				env.defineMethod(MigrationSymbols.AddDeclsToInterfaceInfo, new RuleClosure4(1, env, globals));
 				env.defineMethod(MigrationSymbols.ReadyToAdd, new RuleClosure4(2, env, globals));
 				env.defineMethod(MigrationSymbols.GetInterfaceInfo, new RuleClosure4(3, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that write an interface and give its upgraded form, full
+			/// name and full type.
+			/// </summary>
+			internal static void AttachInterfaceOutput(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.WriteInterface, new RuleClosure2(0, env, globals));
 				env.defineMethod(MigrationSymbols.IsPrivateInterface, new RuleClosure2(2, env, globals));
 				env.defineMethod(MigrationSymbols.GetUpgradedInterface, new RuleClosure2(3, env, globals));
@@ -81,17 +129,37 @@
 				env.defineMethod(MigrationSymbols.GetUpgradedInterface, new ControlProcedures(0, env, globals));
 				env.defineMethod(MigrationSymbols.GetFullInterfaceName, new ControlProcedures(1, env, globals));
 				env.defineMethod(MigrationSymbols.GetFullInterfaceType, new ControlProcedures(2, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures concerned with what a class implements and with its
+			/// implementing members.
+			/// </summary>
+			internal static void AttachImplementsQueries(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.ImplementingClassMember, new ControlProcedures(3, env, globals));
 				env.defineMethod(MigrationSymbols.ImplementedClass, new QueryClosure4(0, env, globals));
 				env.defineMethod(MigrationSymbols.ImplementsAClass, new QueryClosure4(1, env, globals));
 				env.defineMethod(MigrationSymbols.GetRenamedNameForInterface, new QueryClosure4(2, env, globals));
 				env.defineMethod(MigrationSymbols.GetImplementsString, new QueryClosure4(3, env, globals));
 				env.defineMethod(MigrationSymbols.CheckImplementingMemberToPreprocess, new SpecialFormClosure3(0, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that generate and check explicit interface declarations.
+			/// </summary>
+			internal static void AttachExplicitDeclarations(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.GenerateExplicitInterfaceDecls, new SpecialFormClosure3(1, env, globals));
 				env.defineMethod(MigrationSymbols.GenerateExplicitInterfaceName, new SpecialFormClosure3(3, env, globals));
 				env.defineMethod(MigrationSymbols.GenerateExplicitInterfaceName, new RuleClosure5(0, env, globals));
 				env.defineMethod(MigrationSymbols.GenerateExplicitInterfaceName, new RuleClosure5(1, env, globals));
 				env.defineMethod(MigrationSymbols.CheckForReturnInExplicitInterfaceDecl, new RuleClosure5(2, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures named for setting or extending the shared state that
+			/// RebindState resets.
+			/// </summary>
+			internal static void AttachStateSetters(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.SetClassExposed, new RuleClosure5(3, env, globals));
 				env.defineMethod(MigrationSymbols.SetTranslatingInterface, new BindingClosure(0, env, globals));
 				env.defineMethod(MigrationSymbols.SetFullInterfaces, new BindingClosure(1, env, globals));
@@ -103,6 +171,13 @@
 				env.defineMethod(MigrationSymbols.AddImplementsIntoImplementsTable, new SetClosure(3, env, globals));
 				env.defineMethod(MigrationSymbols.SetImplementsTable, new ConditionalClosure(0, env, globals));
 				env.defineMethod(MigrationSymbols.SetImplementingMethodsToPreprocess, new ConditionalClosure(1, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that look up implemented interfaces and the members held in
+			/// the interface information.
+			/// </summary>
+			internal static void AttachMemberQueries(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.IsInterfaceImplementedByClass, new ConditionalClosure(2, env, globals));
 				env.defineMethod(MigrationSymbols.IsInterfaceImplementedByClass, new ConditionalClosure(3, env, globals));
 				env.defineMethod(MigrationSymbols.ModifyAccessPropInInterfaceInfo, new PredicateProcedures(0, env, globals));
@@ -111,6 +186,13 @@
 				env.defineMethod(MigrationSymbols.GetInterfaceMemberTypeInInterfaceInfo, new PredicateProcedures(3, env, globals));
 				env.defineMethod(MigrationSymbols.GetInterfaceMemberTypeInInterfaceInfo, new SpecialFormClosure(0, env, globals));
 				env.defineMethod(MigrationSymbols.ContainsPropWithArgsInInterfaceInfo, new SpecialFormClosure(1, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that correct argument declarations, move implements entries
+			/// and collect inherited interfaces.
+			/// </summary>
+			internal static void AttachInterfaceAdjustments(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.CorrectArgumentDeclarations, new SpecialFormClosure(2, env, globals));
 				env.defineMethod(MigrationSymbols.CorrectArgumentDeclarations, new SpecialFormClosure(3, env, globals));
 				env.defineMethod(MigrationSymbols.CorrectArgumentDeclarations, new QueryClosure2(0, env, globals));
@@ -119,6 +201,13 @@
 				env.defineMethod(MigrationSymbols.GetInheritedInterfacesForInterface, new QueryClosure2(3, env, globals));
 				env.defineMethod(MigrationSymbols.GetInheritedInterfacesForInterface, new SpecialFormClosure2(0, env, globals));
 				env.defineMethod(MigrationSymbols.GetInheritedInterfacesForInterface, new SpecialFormClosure2(1, env, globals));
+			}
+
+			/// <summary>
+			/// Attaches the procedures that detect conflicting interface members and adjust the
+			/// calls and accesses that reach them.
+			/// </summary>
+			internal static void AttachConflictHandling(Environment env, Globals globals) {
 				env.defineMethod(MigrationSymbols.IsConflictingInterfaceMemberInvocation, new SpecialFormClosure2(2, env, globals));
 				env.defineMethod(MigrationSymbols.IsConflictingInterfaceMemberInvocation, new SpecialFormClosure2(3, env, globals));
 				env.defineMethod(MigrationSymbols.IsConflictingInterfaceMemberInvocation, new SpecialFormClosure4(0, env, globals));
@@ -133,7 +222,14 @@
 				env.defineMethod(MigrationSymbols.AdjustConflictingMemberCallIfNeeded, new RuleClosure3(1, env, globals));
 				env.defineMethod(MigrationSymbols.AdjustConflictingMemberDotAccess, new RuleClosure3(2, env, globals));
 				env.defineMethod(MigrationSymbols.IsAutogeneratedPropertyInInterface, new RuleClosure3(3, env, globals));
-			} //IsInitialized
+			}
+		}
+
+		/// <summary>
+		/// Binds every state variable of the manager in env to a fresh starting value. execbody
+		/// calls it on each run, whether or not procedures were attached.
+		/// </summary>
+		private static void RebindState(Environment env, Globals globals) {
 			// The state tables are built by looking up the MakeHashEqual and Segment procedures in
 			// env and applying them to Compound.nil with a null second argument. Both procedures
 			// must therefore already be reachable from env when execbody runs. Each call creates
